Column sizes can only be given as text. A caller who works out a width or margin as a number has to turn it into a string first, and a plain conversion follows the current culture, so 12.5 becomes "12,5" on some machines. In a margin the comma also separates the sides, which makes this worse.

Please let Width, MinWidth, MaxWidth and Margin accept numbers directly, with Margin taking one value, a horizontal and vertical pair, or all four sides. The stored text must be the same under every culture. Passing strings must work exactly as before.

Today each of the four sizes has one setter, and it takes a string. Width, for example, hands its argument straight to Properties.String under Names.Width and returns the instance. MinWidth, MaxWidth and Margin have the same shape. The file comment says the same in words: sizes are strings, and they are not parsed or checked here. That suits sizes written by hand, but it leaves a caller holding a double with no direct route in.

The gap is small, but it invites a real mistake. The obvious bridge is to call ToString on the number, and that uses the current culture. With width = 12.5, Width(width.ToString()) stores "12.5" under an English culture and "12,5" under a German one. Nothing in the setter notices, because it stores whatever it gets. The definition then depends on the machine that built it, and whoever reads the value later probably expects a single spelling.

Margin is the worse case, because a thickness is conventionally written as numbers with commas between them. Take a horizontal margin of 8 and a vertical one of 2.5, joined by hand with a comma. Under an English culture the text is "8,2.5", which is the pair that was meant. Under a German culture it is "8,2,5", which reads as three values and no longer says which comma was a decimal mark. The setter accepts both without complaint.

So I want numeric overloads next to the string setters, with the number formatting owned by this class. Width(12.5) stores "12.5" under every culture, and Width(100) stores "100", since an int widens to double without a cast. Each overload formats its number and then calls the existing string setter. That keeps a single place per property that writes to the collection, and the returned instance still chains.

For Margin I add three forms: one number for all sides, a horizontal and vertical pair, and left, top, right, bottom. The first two delegate to the last, so only one method joins the parts. All of them write four values: Margin(4) stores "4,4,4,4", and Margin(8, 2.5) stores "8,2.5,8,2.5". Shorter text would be possible, but a reader of thickness strings that supports only some of the short forms should still understand the full one. The order follows the platform's usual thickness convention; the ThicknessEditor mark on the getter suggests that convention applies, though the code that consumes the margin should be checked on that point.

I considered changing the stored type to a number, and rejected it. The getters return strings, collections that already exist hold strings, and a column width is often something other than a plain number, such as an automatic or proportional size. A numeric store would lose those or need a second property beside it. Keeping text as the stored form and only widening what the setters accept leaves every reader alone.

I also considered making the parameters nullable, to mirror the optional label flag. That would cause trouble: a literal null passed to Width converts to string today, and with a nullable double beside it the call would become ambiguous and stop compiling. With a plain double, null fits only the string overload, so clearing a size by passing null still resolves as it does now. One construct does become ambiguous, a bare default literal as the argument, but I think that is unlikely enough to accept.

The class deliberately does not check sizes, and I keep to that. A negative width is stored as its text, and double.NaN and double.PositiveInfinity become "NaN" and "Infinity". Rejecting them only in the numeric overloads would make the two routes disagree, since the string setter would accept the same text. The comment on the formatting helper states that the number is not checked, so nobody takes the typed signature for a promise of validation.

There are some limits to the numeric route. A decimal does not convert to double implicitly, so such a caller must cast. A float does convert, but its binary value comes along, so 0.1f may be stored with a longer tail of digits than the caller expects. Very large numbers can come out in exponent notation. None of these matter much for column sizes, and none are a reason to invent a custom format string.

Existing callers should not notice anything. Table and TableItemsField both build this type from a property collection through its constructor, which I leave untouched, and string arguments still bind to the string setters. The one thing I would check is code that finds setters by reflection. The getter and setter already share a name, so a lookup by name alone is ambiguous already, but one that goes by name and a single parameter would now find two candidates. I leave the Bindable mark off the new overloads, as the string setters carry none either.

The file comment needs a small correction, because it describes the sizes purely as strings that pass through. It stays true that they are kept as strings and not checked, but it should now say that numbers are accepted and written independently of the culture. Apart from that, the only supporting change is the System.Globalization import for CultureInfo.

A test should set the current culture to German and confirm that Width(12.5), MinWidth(12.5) and MaxWidth(12.5) each read back as "12.5" from their own getter, which also catches a crossed property. It should pin Margin(1, 2, 3, 4) to "1,2,3,4" so that the side order is fixed, and Margin(8, 2.5) to "8,2.5,8,2.5". Finally it should show that a string such as "Auto" reads back unchanged, that Width(null) still compiles, and that a chain mixing numeric and string calls returns the same instance.

@@ -1,10 +1,12 @@
 /*
  * Describes one table column in a property collection named ColumnDefinition: an optional
  * label-column flag and width, minimum width, maximum width and margin values. The sizes are kept
- * as strings and are not parsed or checked here, and each setter returns the instance so calls can
+ * as strings and are not parsed or checked here; they can also be given as numbers, which are
+ * written as the same text under every culture. Each setter returns the instance so calls can
  * be chained. Table wraps stored column collections in this type through its createColumn factory.
  */
 using System.ComponentModel;
+using System.Globalization;
 using alnevan.galnelio.property;
 using alnevan.galnelio.report;
 using alnevan.galnelio.resourcebuilder;
@@ -37,6 +39,14 @@
 			return Properties.String(Names.Width);
 		}
 
+		/// <summary>
+		/// Sets the width from a number; it is stored as culture-independent text.
+		/// </summary>
+		public TableColumnDefinition Width(double width)
+		{
+			return Width(SizeText(width));
+		}
+
 		public TableColumnDefinition Width(string width)
 		{
 			Properties.String(Names.Width, width);
@@ -51,6 +61,14 @@
 		public string MinWidth()
 		{
 			return Properties.String(Names.MinWidth);
+		}
+
+		/// <summary>
+		/// Sets the minimum width from a number; it is stored as culture-independent text.
+		/// </summary>
+		public TableColumnDefinition MinWidth(double minWidth)
+		{
+			return MinWidth(SizeText(minWidth));
 		}
 
 		public TableColumnDefinition MinWidth(string minWidth)
@@ -69,6 +87,14 @@
 			return Properties.String(Names.MaxWidth);
 		}
 
+		/// <summary>
+		/// Sets the maximum width from a number; it is stored as culture-independent text.
+		/// </summary>
+		public TableColumnDefinition MaxWidth(double maxWidth)
+		{
+			return MaxWidth(SizeText(maxWidth));
+		}
+
 		public TableColumnDefinition MaxWidth(string maxWidth)
 		{
 			Properties.String(Names.MaxWidth, maxWidth);
@@ -85,6 +111,35 @@
 			// ThicknessEditor marks how the value is edited; the value itself stays a plain
 			// string.
 			return Properties.String(Names.Margin);
+		}
+
+		/// <summary>
+		/// Sets the same margin on all four sides.
+		/// </summary>
+		public TableColumnDefinition Margin(double margin)
+		{
+			return Margin(margin, margin, margin, margin);
+		}
+
+		/// <summary>
+		/// Sets one margin for the left and right sides and one for the top and bottom.
+		/// </summary>
+		public TableColumnDefinition Margin(double horizontal, double vertical)
+		{
+			return Margin(horizontal, vertical, horizontal, vertical);
+		}
+
+		/// <summary>
+		/// Sets the margin side by side. The stored text always holds all four values, in the
+		/// order left, top, right, bottom, separated by commas.
+		/// </summary>
+		public TableColumnDefinition Margin(double left, double top, double right, double bottom)
+		{
+			return Margin(string.Join(",",
+				SizeText(left),
+				SizeText(top),
+				SizeText(right),
+				SizeText(bottom)));
 		}
 
 		public TableColumnDefinition Margin(string margin)
@@ -108,6 +163,15 @@
 			: base(properties)
 		{ }
 
+		/// <summary>
+		/// Writes a size with a point as the decimal separator whatever the current culture is,
+		/// so that a comma only ever separates the sides of a margin. The number is not checked.
+		/// </summary>
+		private static string SizeText(double size)
+		{
+			return size.ToString(CultureInfo.InvariantCulture);
+		}
+
 		private static class Names
 		{
 			public const string ColumnDefinition = nameof(ColumnDefinition);
